The topic look-up test only proves that the first topic turns up under its own subject, course and section. Nothing checks that the second topic is found only under its own ids, that an id with no topics answers an empty list, or that removing a section–topic link takes the topic out of that section's look-up. These cases should be covered.

The look-up test creates two topics with separate subject, course and section ids: 7001/7002/7003 for the first and 7011/7012/7013 for the second. It then asserts only that each look-up for the first topic's ids returns exactly that topic. The second topic acts as a distractor, but its own look-ups are never queried. A look-up that ignored its id and returned every row would fail the test. A look-up that mixed both topics under one id would also fail. But a look-up that always returned only the lowest matching topic id would pass. Asserting the second topic under 7011, 7012 and 7013 closes that gap cheaply with data the test already builds.

Ids that match nothing are also unchecked. Other tests expect a look-up with no rows to give an empty array, not BadRequest. For example, after a section header is deleted, `GetSectionsByInstitution` is asserted empty. So I expect the topic look-ups to behave the same way, and I pin that with 7099, which no test in the class uses. Today `/GetTopicsBySubjectId/7099` is never called. With the new assertions it must answer `[]`, so `Ids` yields an empty array.

The most useful missing case is unlinking. `PlainCrud` already shows that `DELETE /SectionTopic/{id}` answers "true" and that a later GET on that id is BadRequest, so the link row really goes away. What nobody checks is that `GetTopicsBySectionId` follows. A stale join, or a look-up cached from the topic side, would keep reporting the topic. I add a separate fact rather than growing the existing one, so a failure names the behaviour that broke. It uses its own ids, 7021 to 7024, so it cannot collide with the other topic test when the class shares one database. The topic is linked to two sections, 7023 and 7024. The 7023 link is deleted. Then `/GetTopicsBySectionId/7023` must be empty, while 7024 and the subject look-up under 7021 still return the topic. This shows that only the link was removed, not the topic or its other links. Before the delete, 7023 returns the topic's id. After it, the same call returns an empty array.

I keep the new fact in the same style as the rest of the class. `Create` captures the link id, `Json(Post, ...)` makes the second link, `Ids` reads the look-ups, and `Assert.Equal("true", await _api.Call(Delete, ...))` does the delete, as the other tests do. Creating a topic publishes to every institution, as the existing topic tests already do, so no extra setup is needed. I place the new fact just before the error-logging test. That test changes `MQTT_HOST` and is best left last in reading order.

No existing assertion is loosened or removed. The current three look-ups for the first topic remain and are only followed by the new ones.

@@ -150,6 +150,12 @@
             Assert.Equal(new[] { topic }, await Ids("/GetTopicsBySubjectId/7001"));
             Assert.Equal(new[] { topic }, await Ids("/GetTopicsByCourseId/7002"));
             Assert.Equal(new[] { topic }, await Ids("/GetTopicsBySectionId/7003"));
+            Assert.Equal(new[] { other }, await Ids("/GetTopicsBySubjectId/7011"));
+            Assert.Equal(new[] { other }, await Ids("/GetTopicsByCourseId/7012"));
+            Assert.Equal(new[] { other }, await Ids("/GetTopicsBySectionId/7013"));
+            Assert.Empty(await Ids("/GetTopicsBySubjectId/7099"));
+            Assert.Empty(await Ids("/GetTopicsByCourseId/7099"));
+            Assert.Empty(await Ids("/GetTopicsBySectionId/7099"));
         }
 
         [Fact]
@@ -219,6 +225,20 @@
             Assert.Equal(institutions[0], (int)(await Json(Get, $"/UserInstitutions/{id}"))["institutionId"]);
             Assert.Equal("true", await _api.Call(Delete, $"/UserInstitutions/{id}"));
             await _api.Call(Get, $"/UserInstitutions/{id}", expected: HttpStatusCode.BadRequest);
+        }
+
+        [Fact]
+        public async Task SectionTopics_UnlinkingASectionDropsItsTopicFromThatSectionOnly()
+        {
+            var topic = await Create("/Topic", new { name = "Percentages", subjectId = 7021, courseId = 7022 });
+            var link = await Create("/SectionTopic", new { sectionId = 7023, topicId = topic });
+            await Json(Post, "/SectionTopic", new { sectionId = 7024, topicId = topic });
+            Assert.Equal(new[] { topic }, await Ids("/GetTopicsBySectionId/7023"));
+
+            Assert.Equal("true", await _api.Call(Delete, $"/SectionTopic/{link}"));
+            Assert.Empty(await Ids("/GetTopicsBySectionId/7023"));
+            Assert.Equal(new[] { topic }, await Ids("/GetTopicsBySectionId/7024"));
+            Assert.Equal(new[] { topic }, await Ids("/GetTopicsBySubjectId/7021"));
         }
 
         [Fact]
